The riding handle always comes out the same width. The pad, the strap spacing and the bar are fixed in proportion, and the only way to change that is the overall size, which also makes every part thicker and deeper. On broad creatures the handle looks like a toy perched on the back. On narrow ones it overhangs.

Riders should be able to widen or narrow the handle across the back without changing its thickness, depth or height. Extreme values must stay sane: the straps must never meet in the middle, and the bar must not grow absurdly long. Existing callers should see no change.

Today `Build` takes a size and a height. The height only feeds `StrapLength`, which sets how tall the straps stand and where the bar sits. Everything across the creature's back is hard-wired. The pad is 0.17 wide, the straps and their rivets sit at ±`StrapX` (0.085), and the grip is `BarLength` (0.23) long with caps at ±(0.115 − `CapIn`) = ±0.112. The only lever that changes those numbers is `size`, and it scales the `parts` child uniformly. A wider handle is therefore also a fatter, deeper and taller one.

I want a third proportion, a width factor, that stretches only along x. `size` already covers overall scale and `height` covers the vertical. Width is the missing axis.

One alternative is non-uniform scaling of `parts`, giving it a larger x scale. I reject that. It would stretch the rounded corners of every mesh, turning brass rivets and caps into ovals, and make the strap profiles wider too. That would also change their 0.03 thickness.

Instead I scale positions and the long dimensions explicitly:
- the pad's x extent becomes 0.17 × w;
- the strap and rivet x positions become ±`StrapX` × w;
- the grip length becomes `BarLength` × w;
- the caps are placed from that scaled length, so they stay `CapIn` inside each end.

Strap, rivet and cap sizes and radii stay untouched, so the hardware keeps its shape. Heights stay as they are. `PadTop`, the strap length and the bar's y position do not depend on width.

The factor needs a clamp for the same reason `size` and `height` have one. Strap inner edges sit at 0.085w − 0.015, so below about 0.18 they would touch in the middle. I clamp to 0.5–2. At the low end the straps sit at ±0.0425 with a clear 0.055 gap between them and the bar is 0.115 long. At the high end the bar is 0.46, which is still a handle rather than a rail.

I put the clamp in its own small internal method next to `StrapLength`, mirroring that helper. Code that positions hands or effects can then ask what width the handle really got, rather than re-deriving the clamp. The internal constants `BarLength`, `StrapX`, `PadTop` and `CapIn` keep their names and values, since other code may read them as the width-1 dimensions.

For compatibility, the width arrives as an optional trailing parameter defaulting to 1. Both existing call sites, the riding handle with the configured size and grip height and the preview built at size 1 and height 0.16, compile unchanged. At w = 1 every product is identical to today's literal values, so the built mesh is the same.

Two examples at size 1, height 0.16.

Width 1:
- Today: pad 0.17 wide, straps at ±0.085, grip 0.23 long, caps at ±0.112.
- After: exactly the same.

Width 1.5:
- Today: the parameter does not exist, and the only recourse is size 1.5. That gives a 0.255 pad, but also 0.045-thick straps, a 0.054-thick bar and a bar lifted to (0.16 + 0.012) × 1.5 = 0.258.
- After: the pad is 0.255 wide, the straps and rivets sit at ±0.1275, and the grip is 0.345 long with caps at ±0.1695. The bar stays at 0.172 and all parts keep their thickness.

Width 0.2 clamps to 0.5.

The pad already has the straps centred on its edge at width 1 (half-width 0.085, straps at ±0.085). Scaling both together preserves that look at every width, so I do not need to adjust it separately.

Two comments become wrong and need mending:
- The caps example should say it holds at width 1 and should gain a wider case.
- The header comment on `Build` should say that width only stretches across.

A test should pin down three things. Width 1 reproduces today's positions. The clamp holds at 0.5 and 2. At width 1.5 the caps sit at ±0.1695 while the bar's y position stays at `strap + PadTop`.

@@ -13,12 +13,17 @@
     internal const float CapIn = 0.003f;
 
     // all parts centred at their x: leather on the pad, leather on the straps and the bar, brass rivets and caps.
-    internal static GameObject Build(Materials mats, float size, float height)
+    // Width only stretches the handle across the back: the pad, the strap spacing and the bar grow with it,
+    // while every part keeps its thickness, depth and height.
+    internal static GameObject Build(Materials mats, float size, float height, float width = 1f)
     {
         // Size is clamped to between 0.1 and 5 so a bad setting can't make the mesh vanish or grow
         // huge.
         size = Mathf.Clamp(size, 0.1f, 5f);
         float strap = StrapLength(height);
+        float w = WidthScale(width);
+        float strapX = StrapX * w;
+        float barLength = BarLength * w;
         var root = new GameObject("sylero_handle_look");
         root.AddComponent<BagLook>();
         var parts = new GameObject("parts");
@@ -26,8 +31,8 @@
         // Only the parts child is scaled, so root keeps unit scale for whatever places it on the
         // creature.
         parts.transform.localScale = Vector3.one * size;
-        Part(parts, "pad", new Vector3(0.17f, 0.025f, 0.11f), 0.011f, new Vector3(0f, 0.0125f, 0f), mats.Dark);
-        foreach (var x in new[] { -StrapX, StrapX })
+        Part(parts, "pad", new Vector3(0.17f * w, 0.025f, 0.11f), 0.011f, new Vector3(0f, 0.0125f, 0f), mats.Dark);
+        foreach (var x in new[] { -strapX, strapX })
         {
             var side = x < 0f ? "L" : "R";
             // The strap is centred halfway up its length and rests on the pad top. For example, a
@@ -39,9 +44,10 @@
         bar.transform.SetParent(parts.transform, false);
         // The bar sits on the strap tops, so it moves up as the straps get longer.
         bar.transform.localPosition = new Vector3(0f, strap + PadTop, 0f);
-        Part(bar, "grip", new Vector3(BarLength, 0.036f, 0.04f), 0.016f, Vector3.zero, mats.Leather);
-        // The caps sit just inside each bar end. For example, with a 0.23 bar they are at ±0.112.
-        foreach (var x in new[] { -BarLength * 0.5f + CapIn, BarLength * 0.5f - CapIn })
+        Part(bar, "grip", new Vector3(barLength, 0.036f, 0.04f), 0.016f, Vector3.zero, mats.Leather);
+        // The caps sit just inside each bar end. For example, with a 0.23 bar (width 1) they are at ±0.112,
+        // and at width 1.5 the bar is 0.345 and they are at ±0.1695.
+        foreach (var x in new[] { -barLength * 0.5f + CapIn, barLength * 0.5f - CapIn })
             Part(bar, x < 0f ? "capL" : "capR", new Vector3(0.016f, 0.04f, 0.044f), 0.007f, new Vector3(x, 0f, 0f), mats.Brass);
         return root;
     }
@@ -51,6 +57,13 @@
     internal static float StrapLength(float height)
     {
         return Mathf.Clamp(height, 0.06f, 0.4f);
+    }
+
+    // Widens or narrows the handle across the back; clamped to between 0.5 and 2, so the straps never meet
+    // in the middle and the bar never grows into a rail.
+    internal static float WidthScale(float width)
+    {
+        return Mathf.Clamp(width, 0.5f, 2f);
     }
 
     static void Part(GameObject parent, string name, Vector3 size, float radius, Vector3 position, Material material)
